Placement prediction does not follow the same rules as the frame collision pass. Men on boards never collide in a frame, yet their future boxes can still block someone else's placement, and a man on a board can himself be refused a spot. A whale that will end the turn immersed blocks nobody, but is still refused a target another entity occupies. WillCollide should report no collision in these cases, including against reserved future boxes when the placed entity cannot collide. A whale with AttackDetection set must still be tested when placed. Frame collision results must not change.

There are two answers to the question of whether two entities collide, and they disagree. IsCollisionIgnored serves the current frame and drops any pair with a man on a board in it, and any pair with an immersed whale that does not have AttackDetection set. The prediction behind WillCollide has its own, much shorter filter: it passes over the entity being placed and any other entity for which WillBeImmersedAtEndTurn is true. Nothing there looks at the entity type.

The first consequence concerns men on boards as obstacles. In WillCollideAtTime a man on a board reaches GetFutureBox like any ship would, unless he happens to report that he ends the turn immersed. If his box overlaps the target, the placement is reported as blocked. Once the turn plays out, the frame pass ignores that very pair, because its first test returns true as soon as either side is ManOnBoard. The prediction warns about a collision that the frame pass never records.

The second consequence is the mirror image. WillCollide builds the target box for whatever entity it is given and starts testing, without asking whether that entity can collide at all. A man on a board can therefore be refused a spot because a ship will be there, although the frame rule says that neither of them would notice the other.

The third concerns whales. The comment in the loop says that entities ending the turn immersed cannot block a placement, and the code honours it for the other entity only. Swap the roles and the result flips: placing a ship over a diving whale is fine, while placing the diving whale under the ship is a collision. The frame rule has no such direction; it checks entity1 and entity2 in the same way.

A concrete case: CurrentTime is 0.4, so the times tested are 0.7 and 1. Take a scale factor of 1, a ship's target box covering x from 0 to 2 and y from 0 to 1, and a man on a board whose future box covers x from 1 to 1.5 and y from 0 to 0.5 at both times. He does not end the turn immersed. Today his box is fetched at 0.7, it overlaps, and WillCollide returns true. With the type taken into account he is passed over at both times, and if nothing else is near the answer is false.

A second case: a whale without AttackDetection will be immersed at the end of the turn, and its target box covers x from 0 to 2 where a surfaced ship's future box covers x from 1 to 3, with the same y range. Today the ship is not immersed, so it is tested and the whale gets true. After the change the whale is recognised as unable to be blocked and gets false before any box is built. If the same whale has AttackDetection set, it is tested as before and still gets true.

The tempting shortcut is to call IsCollisionIgnored from the prediction loop. That would be wrong for whales, because it reads whale.Immersed, which is the state now. A whale submerged at present but surfacing by the end of the turn would be ignored when it is about to occupy the spot. The prediction has to keep asking WillBeImmersedAtEndTurn. What the two passes can share is the man-on-board test and the reading of AttackDetection, so I make those small per-entity questions and let each pass combine them with its own notion of immersion.

That leads me to two separate questions on the prediction side: can this other entity stand in the way, and can the placed entity be stopped. They are nearly the same but not quite. For the other entity I keep the present behaviour, in which ending the turn immersed is enough to be passed over whatever AttackDetection says. Making AttackDetection count there would turn placements that are free today into blocked ones, and nothing in this problem calls for that.

For the placed entity I do respect AttackDetection. The frame rule treats it as the switch that keeps an immersed whale in the tests, and a whale in that state gets a real answer from WillCollide today. Dropping it from the prediction would lose hits that the frame pass does record, which is the same kind of disagreement in the other direction.

The question about the placed entity belongs at the top of WillCollide, not inside the per-time loop. It does not depend on the other entity or on the time, and the reserved boxes have to obey it as well. AddFutureBox takes only an array of corners, so a reserved box has no type or owner to examine. It therefore goes on blocking every entity that can be blocked, and only the placed entity's own state can exempt it. An early return covers both sources together.

The frame rule itself must give the same results. Rewriting IsCollisionIgnored in terms of the shared questions keeps each condition: either side a man on a board gives true, either side a whale with Immersed set and AttackDetection unset gives true, and anything else falls through to false. The cast to WhaleCombatEntity still happens only after the type has been checked, so no other entity type is ever cast.

Callers keep the same signatures. CombatEntity asks WillCollide about its last position and direction, and CombatManager asks it about candidate positions; both may now hear false for a man on a board or a diving whale, which is the intended difference. CombatManager probably accepts the first free candidate for such an entity, and that fits an entity that cannot collide. It is still worth checking that no caller relies on men being kept apart from ships through this method.

WillBeImmersedAtEndTurn is already called on every other entity as a plain CombatEntity, so asking it of the placed one needs nothing new. It describes the end of the turn, while one of the tested times lies earlier, and a whale could still be surfaced at that moment. The present loop already accepts this approximation for the other entity at both times. I apply the same one to the placed entity, whose target is probably where it finishes the turn.

Tests should place a ship over a man on a board, and a man over a ship, and expect false both ways. A diving whale should get false over a ship and over a reserved box, and true over the ship once AttackDetection is set. A whale that is immersed now but surfaces by the end should still be blocked, which pins down the use of the end-of-turn state. Two ordinary surfaced ships with overlapping future boxes must still give true, and an ordinary ship must still be stopped by a reserved box. For the frame pass, men and immersed whales stay out of FrameCollisions, and an immersed whale with AttackDetection stays in.

@@ -4,6 +4,9 @@
  * query methods search that list in either order. WillCollide tests a target box against other
  * entities' future boxes at two times, scaled by FutureBoxesScaleFactor. It also tests the extra
  * boxes added through AddFutureBox, which stay until ClearFutureBoxes.
+ * Both passes leave out men on boards and immersed whales. The frame pass goes by the state of
+ * this frame, the prediction by the state at the end of the turn. An entity that cannot collide
+ * is never blocked, not even by the extra boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,26 +80,44 @@
 		return ent;
 	}
 	
+	// A man on a board never collides, whatever the moment of the turn.
+	private bool IsManOnBoard(CombatEntity entity)
+	{
+		return entity.GetEntityType() == CombatManager.Entity.ManOnBoard;
+	}
+
+	// AttackDetection keeps a whale in the collision tests even while it is immersed.
+	private bool HasAttackDetection(CombatEntity entity)
+	{
+		if (entity.GetEntityType() != CombatManager.Entity.Whale)
+			return false;
+
+		WhaleCombatEntity whale = (WhaleCombatEntity)entity;
+		return whale.AttackDetection;
+	}
+
+	// Goes by the state of this frame, so it must not be used to predict a placement.
+	private bool IsWhaleImmersedNow(CombatEntity entity)
+	{
+		if (entity.GetEntityType() != CombatManager.Entity.Whale)
+			return false;
+
+		WhaleCombatEntity whale = (WhaleCombatEntity)entity;
+		return whale.Immersed;
+	}
+
+	// Collision rules of the current frame. One ignored side is enough to ignore the pair.
 	private bool IsCollisionIgnored(CombatEntity entity1, CombatEntity entity2)
 	{
 		// Men on boards do not collide
-		if (entity1.GetEntityType() == CombatManager.Entity.ManOnBoard || entity2.GetEntityType() == CombatManager.Entity.ManOnBoard)
+		if (IsManOnBoard(entity1) || IsManOnBoard(entity2))
 			return true;
 		
-		// Whale does not collide with immersed whale
-		if (entity1.GetEntityType() == CombatManager.Entity.Whale)
-		{
-			WhaleCombatEntity whale = (WhaleCombatEntity)entity1;
-			// An immersed whale is ignored unless AttackDetection is set.
-			if (whale.Immersed && !whale.AttackDetection)
-				return true;
-		}
-		if (entity2.GetEntityType() == CombatManager.Entity.Whale)
-		{
-			WhaleCombatEntity whale = (WhaleCombatEntity)entity2;
-			if (whale.Immersed && !whale.AttackDetection)
-				return true;
-		}
+		// An immersed whale is ignored unless AttackDetection is set.
+		if (IsWhaleImmersedNow(entity1) && !HasAttackDetection(entity1))
+			return true;
+		if (IsWhaleImmersedNow(entity2) && !HasAttackDetection(entity2))
+			return true;
 		
 		return false;
 	}
@@ -133,6 +154,35 @@
 		}
 	}
 
+	// Tells whether another entity can stand in the way of a placement.
+	private bool CanBlockPlacement(CombatEntity other)
+	{
+		// Men on boards do not collide, so they hold no spot.
+		if (IsManOnBoard(other))
+			return false;
+
+		// Entities that will end the turn immersed cannot block a placement.
+		if (other.WillBeImmersedAtEndTurn())
+			return false;
+
+		return true;
+	}
+
+	// Tells whether the entity being placed can be stopped by anything at all.
+	private bool CanBeBlocked(CombatEntity entity)
+	{
+		if (IsManOnBoard(entity))
+			return false;
+
+		// An entity that ends the turn immersed passes under the others, but a whale
+		// with AttackDetection set is still tested, as in the frame collisions.
+		if (entity.WillBeImmersedAtEndTurn() && !HasAttackDetection(entity))
+			return false;
+
+		return true;
+	}
+
+	// Only looks at the other entities; WillCollide has already checked CanBeBlocked.
 	private bool WillCollideAtTime(CombatEntity entity, Vector2[] box, float t)
 	{
         List<CombatEntity> entities = combatManager.GetEntities();
@@ -143,8 +193,7 @@
 				continue;
 			}
 
-			// Entities that will end the turn immersed cannot block a placement.
-			if (other.WillBeImmersedAtEndTurn())
+			if (!CanBlockPlacement(other))
 				continue;
 			
 			Vector2[] otherBox = other.GetFutureBox(t);
@@ -160,6 +209,10 @@
 
 	public bool WillCollide(CombatEntity entity, Vector2 TargetPos, Vector2 TargetDir)
 	{
+		// Depends on the placed entity alone, so it also covers the reserved boxes below.
+		if (!CanBeBlocked(entity))
+			return false;
+
 		Vector2[] box1 = entity.gameObject.GetTransformedCollider(TargetPos, TargetDir);
 
 		// Midpoint between now and the end of the turn; for example, a CurrentTime of 0.4 gives
@@ -184,6 +237,7 @@
 		return false;
 	}
 
+	// A reserved box has no owner or type, so it blocks every entity that can be blocked.
 	public void AddFutureBox(Vector2[] box)
 	{
 		OtherFutureBoxes.Add(box);
